The event data for edited, removed and inserted conditions accepts any index, and the data for cleared conditions accepts any count. A negative value, such as the -1 of a failed lookup, is passed silently to every handler and only causes trouble later, far from the code that raised the event. Creating any of these four with a negative number should fail at once with an out-of-range argument error that gives the offending value and says what was expected. Zero and positive values must keep working as they do today, and the failure should be documented.

The four event argument constructors at issue copy their number straight into a property. ConditionEditedEventArgs, ConditionRemovedEventArgs and ConditionInsertedEventArgs assign index to Index, and ConditionsClearedEventArgs assigns numCleared to NumCleared. Nothing looks at the value on the way in. The comments already give these numbers a meaning, though: the position of the condition in Conditions, the position it held before it was removed, and the number of conditions present before the clear. None of those can be below zero.

The likely way for a bad index to arrive is a lookup. IndexOf on a collection answers -1 when the item is absent, and code that raises a removal or edit event without testing that answer would hand the -1 on. Today new ConditionRemovedEventArgs(-1, condition) succeeds and Index reads -1. A handler that uses the index to keep a parallel list in step then either fails inside its own collection call or quietly touches the wrong row, and the stack trace points at the handler instead of at the code that miscounted.

With the check in place the same call throws ArgumentOutOfRangeException with the parameter name index, the actual value -1, and a sentence saying that a removed condition must have held a position in Conditions. By contrast, new ConditionRemovedEventArgs(2, condition) still gives Index 2 and the same Condition as before. For the cleared event, -3 is rejected, while 0 gives NumCleared 0 exactly as now. Clearing an empty list is a legitimate thing to report, so the bound has to be "less than zero" and not "less than one". Index 0 is equally valid, being the first condition.

I put the check in the constructors because that is the earliest point at which the meaning of the number is known, and it covers every place that raises the event. Asking each handler to test the index would repeat the same condition many times and still leave the blame in the wrong spot. Replacing a negative value with zero would be worse, since it would name a real but unrelated condition. An upper bound is not possible here: the arguments carry no reference to the list, so an index that is too large stays the responsibility of whoever raises the event.

I prefer a separate message in each constructor to one shared helper. The three index cases differ in a useful way: an edited condition is in the list now, a removed one was there before, and an inserted one has just been given a place. Saying which one went wrong tells the reader which operation to look at without decoding the trace. The checks are short enough that a helper would save little and would blur the wording.

The visible effect is that code which passes a negative number now gets an exception where it used to get an object. Ordinary callers, such as the panel finders that use AddCondition and AddElements, pass no index of their own, so they are probably unaffected. The implementation that raises these events still has to be checked, especially where a condition is removed by reference, because that is probably where a failed lookup could slip through. If it does, the exception exposes a fault that already exists there.

The checks guard construction only, which is where the number first enters; the public setters of Index and NumCleared still accept any value. Each constructor gains an exception entry in its documentation so that implementers of the rule know the contract. The inserted case has no summary at all on its constructor, so I give it one that states what Index means, otherwise the exception entry would refer to a position that nothing explains.

A test should pin down both sides of the boundary for each of the four classes: -1 throws, with ParamName equal to index or numCleared and ActualValue equal to -1, and 0 is accepted and read back unchanged. One positive value per class, together with the condition objects being carried through untouched, is enough to show that normal events are the same as before.

@@ -48,8 +48,18 @@
         /// Index is the position of the condition in Conditions; the old condition is kept so
         /// handlers can compare or undo.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative, so it cannot be a position in Conditions.
+        /// </exception>
         public ConditionEditedEventArgs(int index, ICondition oldCondition, ICondition newCondition)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "An edited condition must have a position in Conditions; " +
+                    "the index cannot be negative.");
+            }
+
             Index = index;
             OldCondition = oldCondition;
             NewCondition = newCondition;
@@ -65,8 +75,18 @@
         /// <summary>
         /// Index is the position the condition held before it was removed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative, so the condition cannot have been in Conditions.
+        /// </exception>
         public ConditionRemovedEventArgs(int index, ICondition condition)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "A removed condition must have held a position in Conditions; " +
+                    "the index cannot be negative.");
+            }
+
             Index = index;
             Condition = condition;
         }
@@ -77,8 +97,21 @@
 
     public class ConditionInsertedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Index is the position the condition holds in Conditions once it is inserted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative, so it cannot be a position in Conditions.
+        /// </exception>
         public ConditionInsertedEventArgs(int index, ICondition condition)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "An inserted condition must be given a position in Conditions; " +
+                    "the index cannot be negative.");
+            }
+
             Index = index;
             Condition = condition;
         }
@@ -92,8 +125,18 @@
         /// <summary>
         /// Number of conditions that were present before the clear.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numCleared is negative; zero is valid and means the list was already empty.
+        /// </exception>
         public ConditionsClearedEventArgs(int numCleared)
         {
+            if (numCleared < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numCleared), numCleared,
+                    "The number of cleared conditions must be zero or more; " +
+                    "it counts the conditions present before the clear.");
+            }
+
             NumCleared = numCleared;
         }
 
